Failed conversions between JobActionButtonControl and the core model are hard to diagnose. ConvertFromCoreModel, given another kind of core control, dies with a NullReferenceException after the base fields are already overwritten. It should reject the object up front with an ArgumentException naming both types. ConvertToCoreModel should throw an InvalidOperationException listing whichever of FormIdentity, Font and JobActionButtonOptions are unset. Loading from the core model should work when the control's own Font or JobActionButtonOptions is missing. A failed JobId or SessionId conversion should keep the previous id, so listeners are notified only once the new id is filled.

The two conversion methods on this control fail badly in the situations where a clear failure matters most. ConvertFromCoreModel takes a KCoreModel.FormControl, so the compiler accepts any core control, but the method only makes sense for a core JobActionButtonControl. The present code uses an `as` cast, never checks the result, and then calls the base conversion. Only after that does it read coreJobActionButton.Text, which throws a NullReferenceException if the cast yielded null.

That order does the real damage. By the time the exception appears, base.ConvertFromCoreModel has already copied the shared fields of the wrong control into this one. A caller that catches the exception is left holding a button with somebody else's base data. The exception itself names neither the argument nor its type, so the caller has to step through the method to learn that the wrong kind of control was passed.

The fix is to test the result of the cast immediately and throw an ArgumentException before the base conversion runs. The message gives the expected type and the actual type, and the parameter name is coreModelObject, as in the existing null validation. A direct cast would be shorter and would also fail early, but its InvalidCastException would not say which argument is at fault. The null check stays first, so coreModelObject.GetType() is safe when the message is built.

The other direction has a related weakness. The comment in the parameterless constructor says that Font and the options must be non-null for both conversion methods, and that a deserialized instance can lack them because the constructor does not run. This is a realistic path: FormControl registers JobActionButtonControl as a known type, so the control can arrive through deserialization under its base type. ConvertToCoreModel also calls ConvertToCoreModel on base.FormIdentity without checking it, and an instance built with the parameterless constructor probably has no identity until someone sets it.

For ConvertToCoreModel I prefer to fail with an InvalidOperationException, because the state of the object is wrong and not an argument. The check runs before the core object is created, and it collects every missing member before throwing. A client that omitted both Font and JobActionButtonOptions then learns about both at once, instead of fixing one and running into the other.

I considered filling in defaults on the way out, so that a missing Font would quietly become a new FontInfo. That would turn today's failure into a successful conversion with values nobody chose, and for FormIdentity there is no sensible default at all. JobId and SessionId do not belong in this check, since the present code guards SessionId with a null test, treats JobId the same way according to the constructor's neighbouring conventions as far as I can tell, and an unset id is legitimate.

Loading from the core model is a different case. There the control is only the target, and its Font and options are about to be overwritten from the core object, so a missing target is no reason to fail. I therefore use the existing instance if there is one and a new one otherwise, convert into it, and then assign it to the property. An existing FontInfo is still updated in place, so references to it keep working. Assigning the same reference back should raise no event, because the Font and JobActionButtonOptions setters probably compare old and new values before notifying; that is worth confirming in a test.

The ids have a subtler problem. The present code assigns an empty MappedItem to JobId and only then converts into it, and it does the same for SessionId. If that conversion throws, the previous id is already gone and an empty one stands in its place. The existing comment also admits that listeners see the JobId event while the item is still empty. Converting into a local variable and assigning it afterwards solves both problems. Ids that are absent from the core model still leave the current ones alone.

Take a core control of some other type, passed to ConvertFromCoreModel on a button with its own data. Under the present lines the base fields are copied and the read of Text throws a NullReferenceException. Under the new lines an ArgumentException is thrown with a message of the form "Expected a core model object of type X, but got Y.", where X and Y are the full type names, and nothing on the button has changed.

As a second example, take a deserialized button that has an identity and options but no Font. Today ConvertToCoreModel ends in a NullReferenceException, as the constructor comment implies. With the new check the message ends in "these members are not set: Font.", and if the options are missing as well it ends in "Font, JobActionButtonOptions." Calling ConvertFromCoreModel on the same button creates the Font and fills it, after which the Font property is set and its change event probably fires.

This does not make ConvertFromCoreModel fully atomic. If a nested conversion throws halfway, the properties assigned before it keep their new values. Avoiding that would mean staging every field, including those the base class copies, which goes beyond this control. The constructor comment has to change too, because after this work only ConvertToCoreModel requires Font and the options to be set.

Tests should pin down the wrong type case, checking the exception type, the ParamName and that a base field is untouched. They should also cover ConvertToCoreModel with one and with several missing members, and ConvertFromCoreModel on a control whose Font and JobActionButtonOptions are null. For the ids, a PropertyChanged handler should find JobId and SessionId already filled when it is called. A plain round trip of a complete button should give the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -28,8 +29,9 @@
         /// </summary>
         public JobActionButtonControl():base()
         {
-            // Font and the options must be non-null for both conversion methods. A deserialized
-            // instance missing these members has them null, because the constructor does not run.
+            // Font and the options must be non-null for ConvertToCoreModel, which reports them when
+            // they are missing. A deserialized instance missing these members has them null, because
+            // the constructor does not run. ConvertFromCoreModel creates them when needed.
             this.Font = new FontInfo();
             this.JobActionButtonOptions = new JobActionButtonOptions();
             // Only this constructor sets ControlType. The FormIdentity constructor passes it to
@@ -244,8 +246,12 @@
         /// Converts to core model.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">When FormIdentity, Font or JobActionButtonOptions is null.</exception>
         public override KCoreModel.FormControl ConvertToCoreModel()
         {
+            // Checked before anything is built, so the caller learns which members are missing.
+            this.EnsureRequiredMembersAreSet();
+
             // Built on the converted form identity, then the base helper copies the shared fields.
             // The cast throws if it returns another type.
             var coreJobActionButton = new KCoreModel.JobActionButtonControl(base.FormIdentity.ConvertToCoreModel());
@@ -270,42 +276,83 @@
         }
 
         /// <summary>
+        /// Checks that the members needed to build the core model are set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">When one or more of the members are null.</exception>
+        private void EnsureRequiredMembersAreSet()
+        {
+            // All missing members are collected, so that they are reported together.
+            var missingMembers = new List<String>();
+            if (base.FormIdentity == null)
+                missingMembers.Add("FormIdentity");
+            if (this.Font == null)
+                missingMembers.Add("Font");
+            if (this.JobActionButtonOptions == null)
+                missingMembers.Add("JobActionButtonOptions");
+
+            if (missingMembers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The JobActionButtonControl cannot be converted to the core model because these members are not set: {0}.",
+                        String.Join(", ", missingMembers.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         /// <exception cref="System.ArgumentNullException">When <paramref name="coreModelObject" /> is null.</exception>
+        /// <exception cref="System.ArgumentException">When <paramref name="coreModelObject" /> is not a core JobActionButtonControl.</exception>
         public override void ConvertFromCoreModel(KCoreModel.FormControl coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The argument must be a core JobActionButtonControl. A different subtype yields null
-            // here, and the reads below then throw after the base fields have been copied.
+            // The argument must be a core JobActionButtonControl. A different subtype is rejected
+            // here, before the base fields are copied, so this control stays unchanged.
             var coreJobActionButton = coreModelObject as KCoreModel.JobActionButtonControl;
+            if (coreJobActionButton == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Expected a core model object of type {0}, but got {1}.",
+                        typeof(KCoreModel.JobActionButtonControl).FullName,
+                        coreModelObject.GetType().FullName),
+                    "coreModelObject");
+            }
             base.ConvertFromCoreModel(coreModelObject);
 
             this.Text = coreJobActionButton.Text;
             this.ResizeToFit = coreJobActionButton.ResizeToFit;
             this.TextAlignment = (Int16)coreJobActionButton.TextAlignment;
-            // Updated in place, so no Font or JobActionButtonOptions event fires, and existing
-            // references keep working.
-            this.Font.ConvertFromCoreModel(coreJobActionButton.Font);
+            // An existing Font or JobActionButtonOptions is updated in place, so no event fires for
+            // it and existing references keep working. A missing one is created, filled and then
+            // assigned, which raises its event.
+            var convertedFont = this.Font ?? new FontInfo();
+            convertedFont.ConvertFromCoreModel(coreJobActionButton.Font);
+            this.Font = convertedFont;
             this.ImagePath = coreJobActionButton.ImagePath;
             // Assigned through the property, so a LoadImageFromStore event is raised on change.
             this.LoadImageFromStore = coreJobActionButton.LoadFromStore;
-            this.JobActionButtonOptions.ConvertFromCoreModel(coreJobActionButton.JobActionButtonOptions);
+            var convertedOptions = this.JobActionButtonOptions ?? new JobActionButtonOptions();
+            convertedOptions.ConvertFromCoreModel(coreJobActionButton.JobActionButtonOptions);
+            this.JobActionButtonOptions = convertedOptions;
             // Ids absent from the core model are not cleared here. A previously set JobId or
             // SessionId survives.
             if (coreJobActionButton.JobId != null)
             {
-                // The new item is assigned before conversion, so listeners see the JobId event
-                // while it is still empty.
-                this.JobId = new MappedItem();
-                this.JobId.ConvertFromCoreModel(coreJobActionButton.JobId);
+                // The new item is assigned after conversion, so a failure keeps the previous id
+                // and listeners see the event with the item already filled.
+                var convertedJobId = new MappedItem();
+                convertedJobId.ConvertFromCoreModel(coreJobActionButton.JobId);
+                this.JobId = convertedJobId;
             }
             if (coreJobActionButton.SessionId != null)
             {
-                this.SessionId = new MappedItem();
-                this.SessionId.ConvertFromCoreModel(coreJobActionButton.SessionId);
+                var convertedSessionId = new MappedItem();
+                convertedSessionId.ConvertFromCoreModel(coreJobActionButton.SessionId);
+                this.SessionId = convertedSessionId;
             }
             this.IsPrimaryButton = coreJobActionButton.IsPrimaryButton;
         }
